The product name tables can only be queried one model number at a time. A caller can get a family's short description, but the full description is reachable only through a model number. Nothing can check whether a model number or family is known without triggering the unknown-value report. Nothing can list which families or models exist. Setup screens and diagnostics need to offer or check the supported models. Please add these queries: silent known-ness checks, the full description by family, and sorted listings. Existing lookups must behave exactly as they do now.

Today the class answers narrow questions. Given a model number, FindModel trims it and looks it up case-insensitively, and the public getters pull one field from the entry. Given a family, GetFamily returns the entry or an empty fallback. Both helpers report a miss through the optional OnUnknownValueDelegate. That shape suits code that already holds a model number. It does not suit code that wants to know what the tables contain.

Three gaps follow from that. The first is the missing full description by family. GetProductFamilyShortDescription takes a ProductFamilyEnum, but the full Description field is read only inside GetProductFamilyDescriptionFromModelNumber, after a model lookup. A caller holding only a family, as the system info code does when it sets the short description from its product family, cannot get "Transceiver" for TRX without inventing a model number for it.

The second gap is a check for whether a value is known. One way to ask if a model number has an entry is to call GetProductFamilyFromModelNumber and compare the result with Unknown. That works with a null delegate, but it reads as a family lookup rather than a membership test. For families there is no test at all. ProductFamilyHasAttribute with None is always true, so it cannot serve. GetProductFamilyShortDescription returning "" is ambiguous in principle, and it reports the miss if a delegate is passed.

The third gap is listing. Nothing exposes which families have entries or which model numbers belong to a family. Any menu or diagnostic page that offers the supported models would have to hard-code the same four model numbers the table already holds.

The full description by family is the simplest piece. It should mirror GetProductFamilyShortDescription exactly: call GetFamily with the caller's delegate and read Description. Once it exists, GetProductFamilyDescriptionFromModelNumber can return it for the found model's family instead of reaching into GetFamily itself. The behaviour is identical: a null model still yields "" after FindModel's report. A known model whose family has no entry is still reported a second time through GetFamily and yields "". The comment above that return stays true, because the new method calls GetFamily with the same delegate.

For the known-ness checks I want two small methods. IsKnownModelNumber returns whether FindModel with a null delegate finds an entry, so it inherits the trimming and case rules for free. " n9020b " is known, "Z0000A" is not, and null is not, without throwing and without any report. IsKnownProductFamily checks the family dictionary directly with ContainsKey. It does not go through GetFamily, because GetFamily allocates a fallback object on a miss and the answer needs nothing but the key. Neither takes a delegate. Asking whether something is known is exactly the case where an unknown value is not an error. This matches how GetDefaultHostDisplay and ModelRequiresValidation already stay silent.

For listing I see a few shapes. One is to expose the dictionaries themselves, perhaps as read-only views. That leaks the private Model and Family classes, or forces new public types, and it ties callers to the key layout. Another is to return IEnumerable over the live Values collection. That hands out dictionary order, which is unspecified, and a lazy sequence over a static dictionary invites surprises. I prefer plain arrays built fresh on each call and sorted, so two calls always give the same order and a caller may modify its copy freely.

Families come back from GetKnownProductFamilies in ascending enum order. The keys are copied into an array of _families.Count elements, and Array.Sort orders them by their underlying values. Sorting by description text would be another option, but the enum order is stable even if descriptions are reworded later. UNDEFINED and Unknown can never appear, because neither has an entry. I will say so in the doc comment and extend the comment above _families to mention that the listing leaves out the families it does not hold.

Models come back as their Name values rather than the dictionary keys. Callers of the existing API already treat Name as the canonical spelling, through GetModelNameFromModelNumber. In the table every Name matches its key, and I note that beside _models so a future entry keeps them aligned. The names are sorted with StringComparer.OrdinalIgnoreCase, the same comparer the dictionary uses. A list whose lookups ignore case should not order "m…" and "M…" differently. I provide GetKnownModelNumbers for every model and GetModelNumbersInFamily for one family. The family filter compares Model.Family with ==, and that is all it does.

An edge case is a family with no models, such as MXG, or UNDEFINED. GetModelNumbersInFamily returns an empty array and reports nothing, since an empty family is a valid answer to a listing question. I considered reporting families missing from the second table, but that would make the listing depend on the description table, which it has no need to read. Another edge case is a family that has models but no description entry. None exists today, but if one appeared, GetModelNumbersInFamily would list its models while GetKnownProductFamilies would not list the family. That is consistent, because the latter is documented as families with an entry.

Some examples show the difference. Today, getting "Transceiver" requires GetProductFamilyDescriptionFromModelNumber("M9420A", d). Afterwards GetProductFamilyDescription(ProductFamilyEnum.TRX, d) gives the same string directly. GetProductFamilyDescription(ProductFamilyEnum.MXG, d) gives "" and hands d the text "Unknown product family 'MXG'", the same message GetFamily already produces. Today, one way to ask whether " n9020b " is known is comparing a family result with Unknown. Afterwards IsKnownModelNumber(" n9020b ") is true and IsKnownModelNumber(null) is false, with no message either way. GetModelNumbersInFamily(ProductFamilyEnum.X_SERIES) gives N9020B then N9030B. GetKnownModelNumbers gives M9420A, M9421A, N9020B, N9030B. GetKnownProductFamilies gives X_SERIES and TRX in whatever order their enum values put them.

Nothing existing changes signature or result. The header comment and the class summary need widening so they describe the listings. The header's statement that every public lookup goes through FindModel or GetFamily stays true for the lookups. I will add that the listings read the tables directly and report nothing, so nobody expects them to call a delegate.

Tests should pin down several things. Silence is the first: a recording delegate must stay empty for IsKnownModelNumber("Z0000A") and for GetModelNumbersInFamily(ProductFamilyEnum.MXG). Trimming and case for IsKnownModelNumber are the second. Ordering is the third: the full model list must be sorted, and family listing must be stable across calls. The fourth is that the returned arrays are fresh, so clearing one does not affect the next call. Finally, GetProductFamilyDescriptionFromModelNumber must still return "X-Series Signal Analyzer" for "n9020b" and still report exactly once for an unknown model.

@@ -4,6 +4,9 @@
  * FindModel or GetFamily. These report a miss to the optional delegate and then fall back:
  * Unknown, "" or false for a model, and an empty Family for a family. The family description of a
  * model number chains both lookups: the model's family is then looked up in the second table.
+ * The tables can also be listed: the known families, all model numbers, or those of one family.
+ * Listings are sorted so that menus and reports built from them do not depend on dictionary order;
+ * they read the tables directly and report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     /// <summary>
     /// What the program knows of each model number: its product family, model name, default host
     /// display and whether the model must be validated; and of each family: its descriptions and
-    /// attributes. Lookups ignore case. Unknown values are told to the caller's delegate.
+    /// attributes. Lookups ignore case. Unknown values are told to the caller's delegate. Callers
+    /// can also test whether a model number or family is known, silently, and list what is known.
     /// </summary>
     public static class ProductNames
     {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Keys compare ignoring case, so "n9020b" finds the N9020B entry, and FindModel also
-        /// trims, so " N9020B " finds it too.
+        /// trims, so " N9020B " finds it too. Listings return each entry's Name, so keep every Name
+        /// equal to its key.
         /// </summary>
         private static readonly Dictionary<string, Model> _models = new Dictionary<string, Model>(StringComparer.OrdinalIgnoreCase)
         {
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Only X_SERIES and TRX have entries; any other family, UNDEFINED and Unknown included,
-        /// gets GetFamily's empty fallback.
+        /// gets GetFamily's empty fallback and is left out of GetKnownProductFamilies.
         /// </summary>
         private static readonly Dictionary<ProductFamilyEnum, Family> _families = new Dictionary<ProductFamilyEnum, Family>
         {
@@ -89,12 +94,34 @@
             return model != null && model.RequiresValidation;
         }
 
+        /// <summary>
+        /// Whether the model number has an entry, after trimming and ignoring case. Reports nothing,
+        /// so callers can test a model number before deciding which lookups to make; null is simply
+        /// not known.
+        /// </summary>
+        public static bool IsKnownModelNumber(string modelNumber)
+        {
+            return FindModel(modelNumber, null) != null;
+        }
+
+        /// <summary>Whether the family has an entry. Reports nothing; UNDEFINED and Unknown are never known.</summary>
+        public static bool IsKnownProductFamily(ProductFamilyEnum family)
+        {
+            return _families.ContainsKey(family);
+        }
+
         public static string GetProductFamilyDescriptionFromModelNumber(string modelNumber, OnUnknownValueDelegate onUnknown)
         {
             Model model = FindModel(modelNumber, onUnknown);
             // A known model whose family has no entry is reported once more, by GetFamily, and
             // yields "".
-            return model == null ? string.Empty : GetFamily(model.Family, onUnknown).Description;
+            return model == null ? string.Empty : GetProductFamilyDescription(model.Family, onUnknown);
+        }
+
+        /// <summary>The family's full description, or "" for a family without an entry.</summary>
+        public static string GetProductFamilyDescription(ProductFamilyEnum family, OnUnknownValueDelegate onUnknown)
+        {
+            return GetFamily(family, onUnknown).Description;
         }
 
         public static string GetProductFamilyShortDescription(ProductFamilyEnum family, OnUnknownValueDelegate onUnknown)
@@ -108,6 +135,46 @@
             // since x & 0 == 0. Every listed family, and the fallback, has Attributes None, so any
             // nonzero attribute gives false.
             return (GetFamily(family, null).Attributes & attribute) == attribute;
+        }
+
+        /// <summary>
+        /// The families that have an entry, in ascending enum order. A new array on each call.
+        /// </summary>
+        public static ProductFamilyEnum[] GetKnownProductFamilies()
+        {
+            ProductFamilyEnum[] families = new ProductFamilyEnum[_families.Count];
+            _families.Keys.CopyTo(families, 0);
+            Array.Sort(families);
+            return families;
+        }
+
+        /// <summary>
+        /// The model names of every known model, sorted ignoring case as the lookups do. A new array
+        /// on each call.
+        /// </summary>
+        public static string[] GetKnownModelNumbers()
+        {
+            List<string> names = new List<string>();
+            foreach (Model model in _models.Values)
+                names.Add(model.Name);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The model names of the models in the family, sorted ignoring case; an empty array for a
+        /// family without models. Nothing is reported, as an empty family is not an error here.
+        /// </summary>
+        public static string[] GetModelNumbersInFamily(ProductFamilyEnum family)
+        {
+            List<string> names = new List<string>();
+            foreach (Model model in _models.Values)
+            {
+                if (model.Family == family)
+                    names.Add(model.Name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
         }
 
         private static Model FindModel(string modelNumber, OnUnknownValueDelegate onUnknown)
